On even ticks a client's world update is diffed against the tick just before it, even when that client's acknowledgements have fallen far behind. On a lossy connection, one lost packet then makes the next one useless too. We want a tunable limit on how stale a client's confirmation may be before the server goes back to diffing from confirmed state. Default behaviour must stay as it is.

On an even tick the present code replaces `LastConfirmedState` with `currentState.Time - 1` as the delta base, provided the previous tick was recorded in `LastNonOpportunisticStateSent` and `DisableOpportunisticDelta` is off. The base is a guess, since nothing checks that the client has that previous tick. On a healthy link the guess is good and the diff spans a single tick. When the odd packet is lost, the even packet built on it cannot be applied either, so one loss costs two updates. The code already holds a hint that a link is in trouble, namely how far `LastConfirmedState` lies behind the current time, but this condition never looks at it.

The only control today is `DisableOpportunisticDelta`, and it is all or nothing: turning it on for the sake of one bad connection takes the cheap even-tick diffs away from every client. A flag on each client would be finer, but somebody would have to decide when to set it, and the confirmation lag already answers that question every tick. I therefore add a static `MaxOpportunisticLag` beside the existing switches, in the same style, and compare each client's own lag with it. The setting is global while the decision is made per client. It defaults to `int.MaxValue`, which no lag can exceed because confirmed times are probably never negative, so the match loop, which just calls `SendOutgoingTraffic`, gets the same bases as now until someone lowers the limit.

Take time 10 with tick 9 recorded and a last confirmed state of 4. The present lines choose base 9 whatever the lag. With the limit at 5, the lag is 6, so the base stays at 4, a state the client has said it holds. If the client had confirmed 7 instead, the lag would be 3 and base 9 would still be chosen. A lag equal to the limit is allowed, so confirming 5 at time 10 also keeps base 9.

A refused even tick falls into the `else` branch and is recorded as an ordinary send. That is harmless: the condition needs the tick directly before an even one, which is always odd, so a recorded even time can never match. Odd ticks never took the shortcut and keep their base for any limit. The price of a low limit is size, since a diff from an older base usually carries more, and a client that has confirmed nothing yet will probably get full states on even ticks too. The right value depends on normal round-trip time in ticks, because a limit below that would switch the shortcut off for healthy clients; the comment on the field should say so.

A test should pin the boundary at time 10 with tick 9 recorded: limit 5 with confirmations of 5 and 4 should give bases 9 and 4, provided both snapshots are still in the client's history. It should also check that the default limit gives base 9 for both, and that `DisableOpportunisticDelta` still wins over a generous limit.

@@ -55,6 +55,15 @@
         /// </summary>
         public static bool DisableDelta = false;
         public static bool DisableOpportunisticDelta = false;
+
+        /// <summary>
+        /// How many ticks a client's last confirmed state may lie behind the current tick before
+        /// the previous-tick base is given up for that client and its even ticks are diffed
+        /// against the confirmed state, as odd ticks are. A client on a lossy link then no longer
+        /// needs two packets in a row to arrive. Keep it above the usual round trip in ticks, or
+        /// healthy clients lose the smaller diffs as well. The default never limits anything.
+        /// </summary>
+        public static int MaxOpportunisticLag = int.MaxValue;
 
         public Net(IMatchNetwork network, ClientsManager clientsManager, GameLogic gameLogic,
             IDeflateStreamProvider deflateStreamProvider, Log log)
@@ -297,17 +306,23 @@
             _personaliser.Personalise(client.Id, time, currentState.WorldState);
 
             var deltaBaseState = client.LastConfirmedState;
+            var confirmedLag = currentState.Time - client.LastConfirmedState;
             // On an even tick whose previous tick was recorded as a normal send, diff against that
-            // previous tick instead; e.g. time 9 is recorded, so time 10 uses base 9, and time 11
-            // returns to LastConfirmedState and records 11.
+            // previous tick instead, unless the client's confirmations lag too far behind to trust
+            // that it arrived; e.g. time 9 is recorded, so time 10 uses base 9, and time 11 returns
+            // to LastConfirmedState and records 11. With MaxOpportunisticLag at 5 and state 4
+            // confirmed, the lag at time 10 is 6, so time 10 uses base 4.
             if (currentState.Time % 2 == 0 &&
                 client.Traffic.LastNonOpportunisticStateSent == currentState.Time - 1 &&
+                confirmedLag <= MaxOpportunisticLag &&
                 !DisableOpportunisticDelta)
             {
                 deltaBaseState = currentState.Time - 1;
             }
             else
             {
+                // An even tick refused for its lag is recorded here too; that is harmless, because
+                // only an odd time can match the check above.
                 client.Traffic.LastNonOpportunisticStateSent = currentState.Time;
             }
 
